The helpers that bind caller-supplied strings as SQL parameters (read3, insert and insert1) mishandle a null entry in values. A null string does not reach the server as SQL NULL. SqlClient drops the parameter altogether, so the call fails with a "parameter was not supplied" error, or a stored procedure silently falls back to its own default value. A null entry should be sent as SQL NULL, typed like the other string parameters. Non-null values and every other behaviour of these methods should stay exactly as they are.

These methods wrap one ADO.NET command each. Three of them copy caller-supplied strings into parameters. read3 binds each entry of values as @p0, @p1 and so on against plain command text. insert and insert1 run a stored procedure and pair param[i] with values[i]. All three do it with a bare cmd.Parameters.AddWithValue(name, values[i]) inside a loop, and the value passed is the string exactly as the caller gave it.

The trouble is what SqlClient does with a parameter whose Value is a C# null. It does not treat that as SQL NULL. It treats it as "no value" and leaves the parameter out of the RPC call to the server. For a stored procedure this means one of two outcomes. If the procedure declares no default for that parameter, SQL Server rejects the call, saying the procedure expects the parameter, which was not supplied. If the procedure declares a default, the call quietly succeeds with the default instead of NULL, which is worse because nothing signals it. For read3 the command text is sent through sp_executesql with @p0 declared but not given a value, and the server fails with the same "expects the parameter ... which was not supplied" complaint. The only way to get SQL NULL is to put DBNull.Value in the parameter.

For insert and insert1 this is a realistic case. The values array is a string[] that the business layer fills and hands straight to sp_sync, sp_update and sp_inserterpconnect. A field the user left empty, or one that came back from another read as null, very plausibly ends up as a null entry. A caller writing insert(spname, new[] { "@id", "@note" }, new[] { "5", null }, cloud, database) means "note is NULL". Today it gets either an SqlException from ExecuteScalar or a row written with the procedure's default for @note. With the fix, @note arrives as NULL and the procedure does whatever it does with NULL.

For read3 the same example holds. read3("select * from t where a=@p0", cloud, database, (string)null) currently throws on ExecuteReader. The executereader helper closes the connection and rethrows the SqlException. After the fix the query runs and returns no rows, because a = NULL is never true in SQL. That is the normal SQL meaning of the query as written. Whether a caller wants IS NULL is a question about its query text, not about binding. Other callers of read3 pass no values at all, so the loop never runs for them and nothing changes.

I want the mapping in exactly one place, because the same binding appears three times and a fix applied to two of the three loops would be a trap. So I add a small private static helper next to executereader. It takes the command, the parameter name and the string, and is called from all three loops. It stays private and static like executereader, so nothing outside the class sees a new member. The public signatures of read3, insert and insert1 do not change, and bll, which derives from dll, compiles as before.

An alternative the code suggests is to write (object)values[i] ?? DBNull.Value inline in each AddWithValue call. It is shorter, but it changes the parameter's declared type for the null case. AddWithValue infers NVarChar from a string, but for DBNull it falls back to its own default inference. I would rather a null entry be declared the same way as its non-null neighbours. In read3, sp_executesql then sees an nvarchar declaration whichever way the value goes, and the server's implicit conversions behave alike for both. So the helper adds the null case with cmd.Parameters.Add(name, SqlDbType.NVarChar) and sets Value to DBNull.Value. It keeps AddWithValue for non-null strings, so those are bound byte for byte as they are today.

I also considered mapping empty strings to NULL. That would be wrong. An empty string is a legitimate value distinct from NULL, and callers that pass "" today rely on receiving "". Only a real null reference changes meaning.

The rest of the binding stays as it is. In insert and insert1 the loop still runs over param.Length and indexes values[i]. A values array shorter than param still throws IndexOutOfRangeException inside the using block, which disposes the connection, and extra trailing values are still ignored. The doc comment on insert already states that values needs at least as many entries as param, and that stays true. The return path is also unchanged. ExecuteScalar returning no row still gives 0 through Convert.ToInt32, and a NULL in the first column still makes Convert throw InvalidCastException. That sentence in the doc comment describes the result column, not the inputs, so it remains accurate. I add one sentence there saying that a null entry in values is passed as SQL NULL, because a caller reading that summary would otherwise not know. insert1's summary says it works like insert, and with the shared helper that stays literally true.

read3 currently has no summary, only the inline comment above the loop saying values are bound in order as @p0, @p1 and so on. I give it a short summary covering the connection string built from cloud and database, the ordered binding, null entries becoming SQL NULL, and the returned reader holding the connection until it is closed. That last point matches how executereader is called with CommandBehavior.CloseConnection. I also extend the inline comment by a few words so it does not read as if values were bound verbatim.

Placement matters only in a small way. In read3 the loop runs before con.Open(), and in insert and insert1 it runs after, exactly as now. The helper only touches cmd.Parameters, which needs no open connection, so the order stays and no connection-lifetime behaviour shifts. If the helper threw, which it cannot for a non-null command, the surrounding code would handle it as it handles AddWithValue failures today.

Parameter names still come from the callers unchanged. In read3 that is "@p" + i, and in insert and insert1 it is whatever param[i] holds. The helper does not normalise or prefix them, so a procedure parameter that works now keeps working.

For tests, the thing to pin down is the shape of the parameter collection. With a null entry, the named parameter is present, its Value is DBNull.Value and its SqlDbType is NVarChar. With a non-null entry, the parameter is bound exactly as AddWithValue bound it before, with the same value and the same inferred type. Because the methods open real connections, an integration test against a scratch database is the natural check. Useful cases are a stored procedure with a non-defaulted parameter called with a null value, which should succeed and see NULL; the same procedure with a default on that parameter, which should see NULL and not the default; and read3 with a null @p0, which should run and return an empty result instead of throwing. A regression case with all non-null values should return exactly what it returns today.

A short values array in insert should still raise IndexOutOfRangeException, and insert's scalar result should still follow the same 0 and InvalidCastException rules. The fix touches only how a null input string is transmitted and nothing about results, exceptions or connection handling.

@@ -33,6 +33,22 @@
                 throw;
             }
         }
+        // Binds one caller-supplied string to cmd under name. A null string is sent as
+        // DBNull.Value: SqlClient leaves out a parameter whose Value is null, so the server would
+        // report it as not supplied (or a stored procedure would fall back to its own default)
+        // instead of receiving SQL NULL. The null case is declared NVarChar, which is what
+        // AddWithValue infers for the non-null strings, so both are declared alike.
+        static void addvalue(SqlCommand cmd, string name, string value)
+        {
+            if (value == null)
+            {
+                cmd.Parameters.Add(name, SqlDbType.NVarChar).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
+        }
         /// <summary>
         /// Runs s as plain SQL text against the RALNEZOStartup catalog on the server named by cloud
         /// and returns an open reader, which must be closed to release the connection.
@@ -65,15 +81,20 @@
                 return table;
             }
         }
+        /// <summary>
+        /// Runs s as SQL text against catalog database on the server named by cloud, binding values
+        /// in order as @p0, @p1, ...; a null entry is bound as SQL NULL. The returned reader keeps
+        /// the connection open until it is closed.
+        /// </summary>
         public SqlDataReader read3(string s, string cloud, string database, params string[] values)
         {
             SqlConnection con = new SqlConnection("Data Source=" + cloud + ";Initial Catalog=" + database + ";User ID=sa;Password=YOUR_DB_PASSWORD");
             SqlCommand cmd = new SqlCommand(s);
             cmd.Connection = con;
-            // values are bound in order as @p0, @p1, ...
+            // values are bound in order as @p0, @p1, ...; null entries go in as SQL NULL
             for (int i = 0; i < values.Length; i++)
             {
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                addvalue(cmd, "@p" + i, values[i]);
             }
             con.Open();
             return executereader(cmd);
@@ -89,7 +110,8 @@
         /// <summary>
         /// Calls stored procedure spname with param[i] bound to values[i] and returns the first
         /// column of the first row as an int. values needs at least as many entries as param; no
-        /// row gives 0, and a database NULL makes Convert throw InvalidCastException.
+        /// row gives 0, and a database NULL makes Convert throw InvalidCastException. A null entry
+        /// in values is passed to the procedure as SQL NULL.
         /// </summary>
         public int insert(string spname, string[] param, string[] values, string cloud, string database)
         {
@@ -101,7 +123,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < param.Length; i++)
                 {
-                    cmd.Parameters.AddWithValue(param[i], values[i]);
+                    addvalue(cmd, param[i], values[i]);
                 }
                 int s = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Connection.Close();
@@ -123,7 +145,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < param.Length; i++)
                 {
-                    cmd.Parameters.AddWithValue(param[i], values[i]);
+                    addvalue(cmd, param[i], values[i]);
                 }
                 int s = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Connection.Close();
